The view that IncludingErased returns is only half a view. Walking it uses its own setting about erased entries, but its count and its lookups by name never take that setting into account and answer exactly as the ordinary dictionary does. Copying into an array that is too small also drops the remaining entries silently, so an array sized by the count can lose entries unnoticed.

Make the view count and find by name every entry it lists. Copying should fail with an ArgumentException, before writing anything, when the entries do not fit. The ordinary dictionary's count and lookups must stay as they are.

The only managed state in this class is m_bSkipDeleted, and the only place it has any effect is the enumerator: GetEnumerator passes the flag on, so whatever is built by walking follows the view. Count, Contains and GetAt are different. Each is a single Module1 call that receives the native pointer, plus the name for the last two, and nothing else. Since IncludingErased wraps the same native dictionary, those three members cannot give the view an answer that differs from the ordinary wrapper's.

That matters as soon as the two walks differ. One number cannot be right for two sets of different size, and one yes or no cannot be right for a name that only the wider walk yields. I take it that the native calls answer for live entries, which is probably so given that skipping erased entries is the default here, but it still has to be checked against the native side. Under that reading it is the IncludingErased view that gets wrong answers.

Take a dictionary with live entries "A" and "B" and an erased entry "C". Today the view yields three entries when walked, while its Count is the native 2 and Contains("C") is the native false. With the new lines Count walks and gives 3. Contains("C") gets false from DictionaryHas, sees that the flag is off, walks, meets "C" and returns true. On the ordinary wrapper both members still return what the native call returns, 2 and false.

The copying code turns the wrong count into lost data. ICollection_CopyTo breaks out of its loop once index reaches arr.Length and says nothing. In the same example a caller who allocates Count slots gets an array of length 2, two entries are written, and the third disappears without a sign. Correcting Count alone mends that caller, but any other short array would still be filled partway and look complete.

So I make the copy all or nothing. The entries are read into a list first, the list's count is compared with arr.Length - index, and an ArgumentException is thrown if they do not fit. With a length-3 array, index 1 and five entries, the present loop writes slots 1 and 2 and stops. The new check compares 5 with 2 and throws with the array untouched. A length-6 array at index 1 has exactly five free slots and is filled as before.

Reading everything first, instead of asking Count and then walking, is deliberate. It needs one walk rather than two for the wider view, and the number that is checked is the number of entries that will be written. The price is a temporary ArrayList, which is modest for a copy the caller is about to hold in memory anyway.

For Count I considered walking in both views, which would make it agree with the enumerator whatever the native function does. I decide against it. Ordinary callers may well ask for Count casually, and turning a single native call into a full walk would charge them for a feature they do not use, and could change a number they rely on. Branching on the flag keeps the cost and the new result inside the view that needs them. Passing the flag down to the native functions would be neater, but the calls as they stand accept no such argument.

GetAt needs more care than Contains because it has a failure behaviour of its own. What DictionaryGetAt does with an unknown name, whether it throws or returns a null id, is decided on the native side, and I do not want to guess or replace it. In the wider view I therefore ask DictionaryHas first and walk only if it says no. If the walk finds the name, its id is returned. If it does not, control falls through to the same DictionaryGetAt call as today, so a name that is nowhere ends the way it always has.

Asking the native side first also settles what happens when a name appears twice in the wider walk, once live and once erased. The live entry wins, because DictionaryHas answers for it and the walk never starts. If only erased entries share a name, the first one the enumerator yields is returned. Count and CopyTo still treat each of them as an entry, since they go by what is listed and not by distinct names.

The comparison in the walk is ordinal. I do not know whether the native lookup folds case, and a looser rule in managed code might match names the native dictionary holds to be distinct. An ordinal match is enough for the promise being made: any name read from the view can be looked up in that same view. A name written in another case still gets whatever the native call answers.

The string indexer's getter returns GetAt(key), and IDictionary_Contains forwards to Contains, so both pick up the new answers with no logic of their own. Only their comments need to say so. The same goes for the header, the field's remark and the summary on IncludingErased, which should tell the reader that lookups and the count now belong to the view.

DictionaryWithDefaultDictionary derives from this class, so it inherits all of this. A dictionary with a default probably answers GetAt for a missing name with that default. In the wider view an erased name would then resolve to the erased entry instead, which I think is what someone asking to include erased entries wants, but it should be confirmed for that type. Its ordinary view goes straight to DictionaryGetAt as before.

The stricter copy has a few edges. An empty dictionary copied at index equal to arr.Length still succeeds, as 0 is not greater than 0. An index past the end now throws even if there is nothing to copy, where it used to return quietly. A null array now fails for an empty dictionary too, since its length is always read. A negative index passes the room check whenever the array is big enough, and then fails in SetValue on the first entry, as it does now. I add no separate guards for these, since the point is to stop losing entries.

Tests should pin the "A", "B", erased "C" case: Count, Contains and GetAt on the view agree with a walk of it, and the ordinary wrapper's answers are unchanged beside it. A second test should erase "C" and add a live "C", and expect the live id from the view. A third should look up a name that exists nowhere in both views and expect the same outcome from each. For copying, an array sized by the view's Count must receive every entry, an array with exactly enough room after an offset must work, and one slot fewer must throw an ArgumentException with every slot still holding its previous value.

@@ -3,7 +3,10 @@
  * values are ObjectIds. Every lookup, insert, removal, count and iteration is delegated to Module1
  * functions, with the native pointer obtained through GetImpObj. The m_bSkipDeleted flag is the
  * only managed state; it is passed to each enumerator, so Keys, Values, CopyTo and foreach all see
- * the same filtered set of entries. The explicit IDictionary, ICollection and IEnumerable members
+ * the same filtered set of entries. With the flag on, Count, Contains and GetAt are plain native
+ * calls. Those calls are not told about the flag, so with it off Count walks the entries instead,
+ * and Contains and GetAt walk them for any name the native dictionary says it does not have.
+ * The explicit IDictionary, ICollection and IEnumerable members
  * cast their object arguments to string or DBObject and forward to protected virtual methods,
  * which call the typed public methods.
  */
@@ -20,12 +23,28 @@
     {
         /// <summary>
         /// Defaults to true in the constructor; IncludingErased returns a copy with it cleared, and
-        /// Copy carries it over to new wrappers.
+        /// Copy carries it over to new wrappers. While it is cleared, Count, Contains and GetAt also
+        /// answer for the erased entries that the enumerator yields.
         /// </summary>
         private bool m_bSkipDeleted;
 
+        /// <summary>
+        /// Looks an entry up by name. In an IncludingErased view a name that the native dictionary
+        /// does not have is searched for among the listed entries, so an erased entry is found too.
+        /// A live entry always wins over an erased one of the same name.
+        /// </summary>
         public unsafe ObjectId GetAt(string entryName)
         {
+            if (!this.m_bSkipDeleted && !Module1.DictionaryHas(GetImpObj(), entryName))
+            {
+                ObjectId id;
+                if (this.TryFindListed(entryName, out id))
+                {
+                    return id;
+                }
+            }
+            // A name that is not listed either still goes to the native lookup, so it fails in the
+            // same way in both views.
             return new ObjectId((IntPtr)Module1.DictionaryGetAt(GetImpObj(), entryName));
         }
 
@@ -36,10 +55,23 @@
             return new ObjectId((IntPtr)Module1.DictionarySetAt(GetImpObj(), searchKey, newValue.GetImpObj()));
         }
 
+        /// <summary>
+        /// Tells whether this view has an entry of the given name. Every name that an
+        /// IncludingErased view lists is contained in it, even when the entry is erased.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Contains(string entryName)
         {
-            return Module1.DictionaryHas(GetImpObj(), entryName);
+            if (Module1.DictionaryHas(GetImpObj(), entryName))
+            {
+                return true;
+            }
+            if (this.m_bSkipDeleted)
+            {
+                return false;
+            }
+            ObjectId id;
+            return this.TryFindListed(entryName, out id);
         }
 
         public unsafe ObjectId Remove(string entryName)
@@ -54,9 +86,27 @@
             return new DbDictionaryEnumerator(new IntPtr(Module1.DictionaryNewIterator(GetImpObj())), true, this.m_bSkipDeleted);
         }
 
+        /// <summary>
+        /// The number of entries in this view. The normal view asks the native dictionary; an
+        /// IncludingErased view walks its entries, so there the cost grows with their number.
+        /// </summary>
         public unsafe int Count
         {
-            get { return Module1.DictionaryNumEntries(GetImpObj()); }
+            get
+            {
+                if (this.m_bSkipDeleted)
+                {
+                    return Module1.DictionaryNumEntries(GetImpObj());
+                }
+                // The native count takes no skip flag, so it cannot answer for the wider view.
+                int count = 0;
+                DbDictionaryEnumerator enumerator = this.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         internal unsafe OdDbDictionary* GetImpObj()
@@ -86,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies every entry of this view into the array from index onward. Throws an
+        /// ArgumentException, with nothing written, when they do not all fit.
+        /// </summary>
         public void CopyTo(DBDictionaryEntry[] copy, int index)
         {
             this.ICollection_CopyTo(copy, index);
@@ -93,7 +147,9 @@
 
         /// <summary>
         /// Returns a separate wrapper over the same native dictionary with m_bSkipDeleted off; the
-        /// flag on this instance is left unchanged.
+        /// flag on this instance is left unchanged. The returned view counts, finds by name, lists
+        /// and copies the erased entries together with the live ones. Where a live and an erased
+        /// entry share a name, both are listed and counted, and a lookup gives the live one.
         /// </summary>
         public DBDictionary IncludingErased
         {
@@ -110,6 +166,7 @@
         {
             get
             {
+                // Follows the view as GetAt does, so IncludingErased finds erased entries here too.
                 return this.GetAt(key);
             }
             set
@@ -197,6 +254,41 @@
             }
         }
 
+        /// <summary>
+        /// Walks this view for the first entry of exactly the given name. The comparison is ordinal:
+        /// it finds any name taken from the view itself, and leaves all looser matching to the
+        /// native lookup.
+        /// </summary>
+        private bool TryFindListed(string entryName, out ObjectId id)
+        {
+            DbDictionaryEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (string.Equals(enumerator.Key, entryName, StringComparison.Ordinal))
+                {
+                    id = enumerator.Value;
+                    return true;
+                }
+            }
+            id = default(ObjectId);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all entries of this view in one walk, in enumeration order.
+        /// </summary>
+        private ArrayList ReadEntries()
+        {
+            ArrayList entries = new ArrayList();
+            DbDictionaryEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                DBDictionaryEntry entry = enumerator.Entry;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         protected internal bool SkipDeleted
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -234,20 +326,20 @@
         }
 
         /// <summary>
-        /// Copies entries from index onward and stops silently when the array is full, with no
-        /// error for too small an array. For example, with a length-3 array, index 1 and five
-        /// entries, only the first two entries are written, to slots 1 and 2.
+        /// Copies all entries from index onward, in enumeration order, or none at all. For example,
+        /// with five entries and index 1, a length-6 array is filled in slots 1 to 5, while a
+        /// length-3 array is refused with an ArgumentException and left untouched.
         /// </summary>
         protected virtual void ICollection_CopyTo(Array arr, int index)
         {
-            DbDictionaryEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (index >= arr.Length)
-                {
-                    break;
-                }
-                DBDictionaryEntry entry = enumerator.Entry;
+            // The entries are read before the check, so the number checked is the number written.
+            ArrayList entries = this.ReadEntries();
+            if (entries.Count > arr.Length - index)
+            {
+                throw new ArgumentException("The array has no room for all " + entries.Count + " entries from the given index.", "arr");
+            }
+            foreach (object entry in entries)
+            {
                 arr.SetValue(entry, index);
                 index++;
             }
@@ -300,6 +392,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected virtual bool IDictionary_Contains(object key)
         {
+            // Every key that this view lists is contained, erased entries included.
             return this.Contains((string) key);
         }
 
